The Width, Height and Depth getters of the solid-model image each spell out the same lazy rule: calculate the sizes if this one is missing, then return the value or 0. Keeping three copies in step is easy to get wrong. The rule should be stated once, with every getter returning the same values and triggering the size calculation under the same conditions as today.

Width, Height and Depth each test their own nullable field, call CalculateSize when it is null, and return the field through GetValueOrDefault. The three bodies differ only in the field name, which appears twice in each. That is the awkward part: a copy that tests one field and returns another would still compile, and it would give a wrong dimension without any error. Any later change to the lazy rule would also have to be made three times.

I want one private method, GetOrCalculateSize, that holds the null test, the call and the fallback to 0. The getters then only say which field they stand for. The parameter has to be a ref to the field, because CalculateSize returns nothing to the getter and stores its results in the fields. With a by-value parameter, the method would test a copy, call CalculateSize, and then return the default of that stale copy, so the first dimension read on a fresh image would be 0. With ref, the parameter is the field itself, so the read after the call sees what CalculateSize has just stored. This is easy to overlook, so it deserves a sentence in the method's comment.

The code also suggests a method that only makes sure the sizes exist, leaving each getter to return its own field. That would keep the GetValueOrDefault call in three places and would need a decision about which field to test. Testing the requested field keeps today's condition exactly: if width holds a value and height is null, reading Width does not recalculate, while reading Height does. I prefer not to replace that with a combined check, since this work should not alter when the calculation runs.

Take an image whose width is null, and suppose CalculateSize stores 8 in it. The present Width getter sees null, calls CalculateSize and returns 8. The new one passes the field by reference, sees null, makes the same call and returns 8 as well. A second read finds 8 in both versions and returns it without another call. The other case is the one described in the comment on CalculateSize: with a null entity map the sizes stay null, and each getter returns 0. The new method ends in the same GetValueOrDefault, so the result is still 0, the next read tries the calculation again as it does now, and that comment remains true.

The signatures of the three overrides do not change, so code that holds a BRepImage, such as BRepBoundsInfo, needs no adjustment. A test should use a model whose three extents differ, and read each dimension first on a fresh image. Distinct values would expose a getter wired to the wrong field, and a first read would expose the loss of ref, because it would give 0. Reading the same dimension twice should give equal values.

@@ -67,12 +67,7 @@
         /// <value>The width of the image in pixels.</value>
         public override int Width
         {
-            get
-            {
-                if (width == null) CalculateSize();
-                return width.GetValueOrDefault();
-
-            }
+            get { return GetOrCalculateSize(ref width); }
         }
 
         /// <summary>
@@ -81,12 +76,7 @@
         /// <value>The height of the image in pixels.</value>
         public override int Height
         {
-            get
-            {
-                if (height == null) CalculateSize();
-                return height.GetValueOrDefault();
-
-            }
+            get { return GetOrCalculateSize(ref height); }
         }
 
         /// <summary>
@@ -95,12 +85,19 @@
         /// <value>The depth of the image in pixels.</value>
         public override int Depth
         {
-            get
-            {
-                if (depth == null) CalculateSize();
-                return depth.GetValueOrDefault();
+            get { return GetOrCalculateSize(ref depth); }
+        }
 
-            }
+        /// <summary>
+        /// Returns the given size field, calculating the sizes first if it has no value yet.
+        /// The field is passed by reference so that the value stored by CalculateSize is seen here.
+        /// </summary>
+        private int GetOrCalculateSize(ref int? size)
+        {
+            if (size == null)
+                CalculateSize();
+
+            return size.GetValueOrDefault();
         }
 
         /// <summary>
